When a run finishes, the desktop alert shows the report name, status and duration, but clicking it does nothing. For a report that opened a viewer window, which can easily be buried under other windows by the time the run ends, the user has to hunt for it by hand. Clicking a completion alert should bring that run's viewer forward, restoring it if it is minimised. Alerts for runs without a window, such as jobs, should keep doing nothing when clicked. Alerts, activity rows and closing the form should otherwise behave as they do now.

ShowCompletionAlert already has what a click would need. It builds an AlertInfo and sets its Tag to r.InstanceKey, the same key the activity table uses as its primary key. Before that it writes r.WindowHandle. For a report that returned a Form as outInformation, it reads editCtrl.Handle and stores the handle as a long. For job completions it stores 0, because job_JobFinished passes a boxed 0. So after an alert appears, its Tag leads to a row, and the row holds a handle to the viewer whenever the report returned one as a Form. What is missing is any response to the click. The alert only sets FormShowingEffect, AutoHeight and ShowPinButton, then calls Show.

I want a click on the alert to activate the matching viewer. The handler reads e.Info.Tag and unboxes it only when it is a Guid. That way any alert shown on the same control for another purpose, with some other Tag or none, is ignored. It looks the row up with activityTable.FindByInstanceKey, after checking that activityTable is not null. If the row's WindowHandle is non-zero, Control.FromHandle(new IntPtr(...)) gives back the Form. If the form is not disposed, it is restored from Minimized to Normal and activated.

The recorded handle is not always enough. ExecuteReportAsync opens file viewers through FileViewers.Open with this form as owner, and those viewers are found by key rather than by a stored handle. So when the handle route gives nothing, the handler searches the owned forms for an IFileViewerFormInstance with the alert's key. IsFileViewerOpen already does that search, but it only returns a bool. I am changing it into a FindFileViewer that returns the matching form, and IsFileViewerOpen becomes a one-line check that the result is not null. The worker-thread caller in ExecuteReportAsync gets exactly the same answer as before, and the loop and its "first match wins" rule stay the same. One limit remains: when ExecuteReportAsync receives an empty key it makes up a new one, so that viewer will not match the alert's key. In that case the fallback finds nothing and the click stays silent, which is acceptable.

Next is where to subscribe. The natural place is the constructor, but this part of the class has nothing that runs once at startup except the handlers themselves. Subscribing on every ShowCompletionAlert call would add one more delegate per finished run, and each click would then run the handler many times. So I keep a private bool on the form and attach OnCompletionAlertClick the first time an alert is about to show, then set the flag. ShowCompletionAlert only runs on the UI thread, since callers marshal there before calling it, so the flag needs no locking. In OnMainFormClosed I detach the handler before saving the layout. The detach is inside the existing try, and -= on an event does not throw, so the closing behaviour and the silent catch stay as they are.

I considered putting the viewer lookup inside ShowCompletionAlert and storing the Form itself in the Tag. That would hold a strong reference to the viewer for as long as the alert lives. It would also change what the Tag means, and the doc comment and possibly other code rely on the Tag being the instance key. Keeping the key in the Tag and resolving it at click time means a viewer that was closed in the meantime is simply not found. At worst Control.FromHandle returns null, or a form whose IsDisposed check stops activation.

Take an example. A report run has instance key K, and its viewer form's handle is 6699. Today ShowCompletionAlert sets that row's WindowHandle to 6699 and Tag to K, and clicking the alert does nothing. With the change, the click finds the row for K, reads 6699, gets the form, restores it if it is minimised and activates it. A job run with key J stores WindowHandle 0. The handle route is skipped, no owned file viewer carries J, and the click does nothing, just as today.

A few edge cases. A minimised viewer needs its WindowState set before Activate, or it would only flash in the taskbar. A stale handle should not cause an error: if the viewer was closed, FromHandle returns null for a destroyed window, and the IsDisposed check covers the rest. The typed row's WindowHandle is always written by ShowCompletionAlert before the alert exists, so reading it at click time does not hit a null column for any alert this form raised. Anything unexpected goes to the handler's own catch with Errors.Handle as an application error, the same pattern as the other UI handlers, so a failed click cannot bring down the form.

The doc comment on ShowCompletionAlert says the Tag holds the instance key. I am extending it to say that clicking the alert uses that key to bring the run's viewer forward. The comment inside IsFileViewerOpen moves into FindFileViewer with the loop it describes.

Nothing that callers rely on changes. RunJob, StartReportRun, RunSelectedJob, SetActivityJournalId and RefreshTaskTree keep their signatures and behaviour. The alert text, icon, showing effect and pin-button setting are unchanged, and so are the activity row values. The only new public-facing behaviour is the click response.

A test should cover three cases. First, a completion for a key whose row holds the handle of a live, minimised form: after the click, that form is Normal and active. Second, a job completion with handle 0: the click changes no form. Third, an alert whose Tag is not a Guid: the click is ignored without an error. It should also confirm that raising several completions attaches the click handler only once, so one click activates the viewer once. It should check that IsFileViewerOpen still returns true for an owned file viewer with a matching key and false otherwise.

Using AlertClickEventArgs needs no new import, because DevExpress.XtraBars.Alerter is already imported for AlertInfo and AlertFormShowingEffect. Control, Form and FormWindowState come from System.Windows.Forms, which is already in use.

@@ -32,6 +32,10 @@
 {
 	public sealed partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// Set once the completion-alert click handler is attached, so each alert shown does not
+		// add another subscription.
+		private bool completionAlertClickAttached;
+
 		/// <summary>
 		/// Maps the current activeView to its tree list; the Activity and Contacts views, and any
 		/// value not listed, yield null.
@@ -259,7 +263,8 @@
 		#region Report Job Result Calls
 		/// <summary>
 		/// Marks an activity row finished and shows a desktop alert. Callers on worker threads
-		/// marshal to the UI thread before calling this. The alert's Tag holds the run's instance key (the row's ID).
+		/// marshal to the UI thread before calling this. The alert's Tag holds the run's instance key (the row's ID);
+		/// clicking the alert uses that key to bring the run's viewer window forward, if it has one.
 		/// </summary>
 		private void ShowCompletionAlert(Guid instanceKey, JournalStatus journalStats, object outInformation)
 		{
@@ -310,6 +315,13 @@
 					alertControl.FormShowingEffect = AlertFormShowingEffect.SlideHorizontal;
 					alertControl.AutoHeight = true;
 					alertControl.ShowPinButton = false;
+					// The click handler is attached on the first alert only; this runs on the UI
+					// thread, so the flag needs no locking.
+					if (!completionAlertClickAttached)
+					{
+						alertControl.AlertClick += new AlertClickEventHandler(OnCompletionAlertClick);
+						completionAlertClickAttached = true;
+					}
 					alertControl.Show(this, alertInfo);
 				}
 			}
@@ -551,7 +563,12 @@
 
 		private bool IsFileViewerOpen(Guid instanceKey)
 		{
-			bool foundWindow = false;
+			return FindFileViewer(instanceKey) != null;
+		}
+
+		private Form FindFileViewer(Guid instanceKey)
+		{
+			Form foundForm = null;
 			// Only forms owned by this form are scanned; the first IFileViewerFormInstance with a
 			// matching key ends the search.
 			foreach (Form form in OwnedForms)
@@ -561,12 +578,12 @@
 					IFileViewerFormInstance hostForm = (IFileViewerFormInstance)form;
 					if (hostForm.InstanceKey == instanceKey)
 					{
-						foundWindow = true;
+						foundForm = form;
 						break;
 					}
 				}
 			}
-			return foundWindow;
+			return foundForm;
 		}
 		#endregion //Report Viewer
 
@@ -765,6 +782,48 @@
 			scheduleForm.schedulerControl.RefreshData();
 		}
 
+		private void OnCompletionAlertClick(object sender, AlertClickEventArgs e)
+		{
+			try
+			{
+				// Only alerts from ShowCompletionAlert carry an instance key; any other Tag is
+				// ignored.
+				if (e.Info == null || !(e.Info.Tag is Guid))
+				{
+					return;
+				}
+				Guid instanceKey = (Guid)e.Info.Tag;
+				Form viewer = null;
+				// The window handle recorded on the activity row is tried first; job rows hold 0
+				// and so never match a window.
+				if (activityTable != null)
+				{
+					dsMiscData.ActivityDataRow r = activityTable.FindByInstanceKey(instanceKey);
+					if (r != null && r.WindowHandle != 0)
+					{
+						viewer = Control.FromHandle(new IntPtr(r.WindowHandle)) as Form;
+					}
+				}
+				// Otherwise an owned file viewer opened under the same key is used.
+				if (viewer == null)
+				{
+					viewer = FindFileViewer(instanceKey);
+				}
+				if (viewer != null && !viewer.IsDisposed)
+				{
+					if (viewer.WindowState == FormWindowState.Minimized)
+					{
+						viewer.WindowState = FormWindowState.Normal;
+					}
+					viewer.Activate();
+				}
+			}
+			catch (Exception ex)
+			{
+				Errors.Handle(ex, ErrorTypes.Application, string.Empty, false, false);
+			}
+		}
+
 		private void OnSchedulerViewClick(object sender, ItemClickEventArgs e)
 		{
 			if (e.Item.Tag != null)
@@ -785,6 +844,11 @@
 			{
 				// Saves the dock layout and both splitter positions; the empty catch swallows any
 				// failure, so a settings error does not interrupt closing.
+				if (completionAlertClickAttached)
+				{
+					alertControl.AlertClick -= new AlertClickEventHandler(OnCompletionAlertClick);
+					completionAlertClickAttached = false;
+				}
 				dockManager.SaveLayoutToXml(LayoutFiles.GetPath(EmbeddedResources.GetString(18680)));
 				Properties.Settings.Default.DetailSplitterPosition = detailSplitContainer.SplitterPosition;
 				Properties.Settings.Default.LeftSplitterPosition = leftSplitter.SplitterPosition;
